AsMarkdown leaves struck-out text such as ~~9 mg~~ with its raw tildes, so readers cannot tell that a value is withdrawn. Turn text between double tildes on one line into an s tag, also inside bold, italics or small caps. Runs of bare tildes should stay as they are.

supportedStylesRegex lists every marker that counts as formatting work: paired asterisks, small-caps, and the sup, sub and i tags. Double tildes are not among them, so "~~9 mg~~ 5 mg" fails the test and keeps its tildes. The tags stop at b, i and small, so a string that passes for another reason, such as "**Dose** ~~9 mg~~", has nothing to turn its tildes into either. Both the marker test and the formatting steps therefore have to learn the new style; changing only one would leave some strings untouched.

I reuse ReplaceRegex with a new tag, as the existing styles do, and run it directly after the small caps step. That step is called with true and uppercases the span text, so an s tag written earlier would come out as a capital S tag. Running afterwards, a small-caps span around ~~ab~~ first becomes <small>~~AB~~</small> and then <small><s>AB</s></small>. Asterisks are already tags by then, so "**~~a~~**" gives <b><s>a</s></b>.

I don't copy the shape of boldRegex for the pattern. Its .+? would accept a bare run of five tildes, taking the middle one as content, and a search for the closing pair could then land one character early. Requiring the first character after the opening pair to be neither a tilde nor a newline avoids that: "~~~~~" doesn't match at all, and "~~~a~~" becomes ~<s>a</s>. A single tilde further in is still allowed, so "~~about ~5 mg~~" is struck as a whole. The dot keeps a match on one line.

With the change, "~~9 mg~~ 5 mg" gives "<s>9 mg</s> 5 mg". Any caller that passes paired double tildes as literal text will now see tags, which is the intended difference. Whatever renders the result must understand the s tag, and that still has to be checked. Tests should pin down the plain case, two struck parts in one string, nesting with bold and small caps, an unpaired "~~a", and bare tilde runs. The overview comment counts the ReplaceRegex runs, so it has to say four.

@@ -1,7 +1,8 @@
 /*
  * String helpers for capitalising, range replacement, stripping listed escape sequences, and
  * turning a small markup subset into HTML-like tags. AsMarkdown checks a cache and tests for
- * supported markers. It then runs ReplaceRegex three times in order (bold, italics, small caps)
+ * supported markers. It then runs ReplaceRegex four times in order (bold, italics, small caps,
+ * strikethrough)
  * and finally wraps superscript and subscript contents in doubled small tags. ReplaceRegex uses
  * RangeOfFirstMatchInString and StringByReplacingCharactersInRange to rewrite one match at a time.
  */
@@ -28,10 +29,17 @@
         /// unchanged.
         /// </summary>
         private static readonly Regex supportedStylesRegex = new Regex(
-                "(\\*\\*(.+?\\*\\*)|\\*(.+?\\*)|small-caps|<sup>|<sub>|<i>)");
+                "(\\*\\*(.+?\\*\\*)|\\*(.+?\\*)|~~([^~\\n].*?~~)|small-caps|<sup>|<sub>|<i>)");
         private static readonly string AKTagBold = "b";
         private static readonly string AKTagItalic = "i";
         private static readonly string AKTagSmallCaps = "small";
+        private static readonly string AKTagStrike = "s";
+        /// <summary>
+        /// The struck text may not start with a tilde, so bare runs of tildes are left alone.
+        /// </summary>
+        private static readonly Regex strikeRegex = new Regex("~~([^~\\n].*?~~)");
+        private static readonly Regex strikeOpenRegex = new Regex("~~");
+        private static readonly Regex strikeCloseRegex = new Regex("~~");
         private static readonly Regex boldRegex = new Regex("\\*\\*(.+?\\*\\*)");
         /// <summary>
         /// The open and close patterns are the same; ReplaceRegex tells them apart by replacing the
@@ -111,6 +119,13 @@
                             smallCapsOpenRegex,
                             smallCapsCloseRegex,
                             formattedString, AKTagSmallCaps, true);
+                    // Strikethrough runs after small caps so that its tag is not uppercased with
+                    // the span text; e.g. "~~old~~ new" becomes "<s>old</s> new".
+                    formattedSmallCapsString = ReplaceRegex(
+                            strikeRegex,
+                            strikeOpenRegex,
+                            strikeCloseRegex,
+                            formattedSmallCapsString, AKTagStrike, false);
                     var doubleSmallOpen = string.Format("<{0}><{1}>", AKTagSmallCaps, AKTagSmallCaps);
                     var doubleSmallClose = string.Format("</{0}></{1}>", AKTagSmallCaps, AKTagSmallCaps);
                     // Superscript and subscript content is wrapped in two small tags; e.g.
